The match scan writes out the same gather-and-check routine four times: once for rows, once for columns and once for each diagonal. Only the slots visited, the stick angle and the line effect differ, so any change to how a line is judged or how its effects play has to be made in four places. A side effect of the copying is that every line match starts its line effect once for each slot, three times in all, instead of once. I want one shared description of the eight lines and their angles, with each line effect started exactly once per match. Scoring, scan order and bubble effects should stay as they are.

Check runs five passes over the board. The first looks for letters, meaning a slot with exactly four sticks. The other four look for lines. The horizontal pass walks slots 0–2, 3–5 and 6–8 and keeps sticks whose rounded z angle is 90. The vertical pass walks i, i+3 and i+6 and keeps sticks at 0. The two sloped passes walk 0, 4, 8 and 2, 4, 6 and keep sticks at 45 and 135. Each line pass builds a flawlessList and a list of the slot indices scanned so far. After every slot it tests whether the list holds exactly three sticks, hands them to ColorCheck with an award of 3, and on success tints and starts each recorded bubble effect.

Those four line passes are the same code with different constants. Each one reads childCount, loops the children, reads eulerAngles.z, rounds it, compares it and collects the Stick. Each then runs the same Count == 3 test and the same ParticleSystem.main write, and calls ControllerBubbleEffect.StartEffect. The letter pass repeats the bubble-effect part as well. The loop headers (i += 3, ii += 4, ii = 2; ii < 7; ii += 2) carry the geometry in arithmetic that the comments then have to explain, so a reader has to work out which slots each loop really visits.

Copying also hides a real defect. In all four line passes, the call to the line effect (LineHEffect[lineIndex].StartEffect, LineVEffect[lineIndex].StartEffect, LineLREffect.StartEffect, LineRLEffect.StartEffect) sits inside the for loop over bubbleEffects. A full row of three slots therefore starts its line effect three times in a row with the same color. Whatever ControllerLine.StartEffect does, probably a restart of its own particle or animation, it gets done three times when once is what the code means.

I want the geometry written down as data: three row tables, three column tables and the two diagonals as plain int arrays of slot indices, plus one named angle per direction. The first slot of the top-left diagonal being 0 then stands in the table as 0, 4, 8 rather than following from a step of four.

One private routine does the gathering. It takes the slot array and the angle, walks the slots in order, collects sticks whose rounded z angle equals the angle, and after each slot applies the same test as today: exactly three sticks, then ColorCheck with flawlessList.Count as the award. On a match it starts the bubble effects of the slots scanned so far and reports the color through an out parameter. The letter pass and this routine share a second small helper that tints and starts one slot's bubble effect, and the comment about ParticleSystem.main writing through moves into that helper.

The routine does not start the line effect itself, and that choice matters. The effects live in inspector-assigned members: two lists indexed by row or column, and two single fields. Today LineHEffect[lineIndex] is only evaluated when a match happens. If I passed the ControllerLine into the routine, I would have to index LineHEffect[row] on every Check. A scene with a short or empty list would then throw on every move instead of only when a row actually matches. Returning a bool and letting Check do the indexing inside the success branch keeps that timing exactly as it is. It also puts the single line-effect call in one obvious place per direction, after all bubble effects for that line have started.

I also considered driving everything from one table of eight entries that carries the angle and a reference to the effect. That runs into the same problem: the lists are not known until the scene is loaded, and a static table cannot hold them. Keeping the slot tables static and the effect lookup in Check is the smallest shape that removes the duplication without changing when inspector data is touched.

Order is preserved. Check still runs letters first, then rows 0, 1, 2, then columns 0, 1, 2, then the 0-4-8 diagonal, then the 2-4-6 diagonal. OnScoreAddEvent therefore fires in the same sequence with the same awards. ControllerMain listens to that event and calls Check after a move, so the order matters to it; neither the event nor the public method changes. The letter award of 2 * stickCount is untouched.

One edge case changes slightly. In the current lines the Count == 3 test runs after every slot, even after a match. Suppose a line reached three sticks before its last slot, matched, and the last slot added no qualifying stick. The same list would then go to ColorCheck again. Destroy is deferred to the end of the frame, so the IDs would still agree and the line would score twice. The shared routine returns as soon as it matches, so each line scores at most once per Check. A slot probably never holds two sticks at the same angle, and in that case the list can only reach three at the third slot and nothing changes. Where it could happen, scoring once is clearly the intent.

The failure path is otherwise identical. If three sticks are gathered but their IDs differ, ColorCheck returns false, the loop continues to the next slot, and an unchanged list is tested again with the same negative result, just as today. If the routine ends without a match it sets the out color to black and returns false. The caller ignores the color in that case, matching ColorCheck's own convention.

Here is an example. Slots 3, 4 and 5 each hold a stick at 90° with the same ID. Under the present lines, the list reaches three after slot 5, ColorCheck destroys the sticks and raises the event with 3, and the inner loop starts the bubble effects of 3, 4 and 5, calling LineHEffect[1].StartEffect three times. Under the new lines, the routine gathers the same three sticks, gets the same award and starts the same three bubble effects, then returns true. Check calls LineHEffect[1].StartEffect once with that color.

A second example is column 0 where slot 3 has no upright stick. The list holds two sticks after slot 6, the test never passes, and nothing is destroyed or started. That holds both before and after the change.

The header comment changes too, since "each pass tints and starts the bubble effects" is no longer how the work is split. It should say that lines come from slot tables scanned by one routine and that a line's effect starts once. The comment in ColorCheck about deferred Destroy is still true, because the letter pass can still leave sticks that a later row or column pass sees.

For tests, I would pin these down: a full row, a full column and each diagonal produce one score event of 3 and one line-effect start. A letter produces one event of 8 and one bubble effect. A row with mixed IDs produces no event. The order of events for a board with a letter in slot 4 and a matching row 1 stays letter first, then row. A scene with an empty LineVEffect list should not throw when no column matches.

@@ -4,8 +4,9 @@
  * (90°), a column (0°), the 0-4-8 diagonal (45°) or the 2-4-6 diagonal (135°). Slots come from the
  * Holder on the same GameObject, where slot index = row * 3 + column. Each pass collects candidate
  * Stick components and hands them to ColorCheck, which destroys them, raises OnScoreAddEvent with
- * the award and reports their color. On a match, the pass tints and starts the bubble effects of
- * the slots involved and, for lines, the matching line effect.
+ * the award and reports their color. Lines are described by slot tables and angles and scanned by
+ * one shared routine. On a match, the bubble effects of the slots involved are tinted and started
+ * and, for lines, the matching line effect is started once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         public ControllerLine LineLREffect;
         public ControllerLine LineRLEffect;
 
+        /// <summary>
+        /// Slot indices of each row (top to bottom), each column (left to right) and the two
+        /// diagonals, listed in the order their slots are scanned.
+        /// </summary>
+        static readonly int[][] RowSlots = { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 } };
+        static readonly int[][] ColumnSlots = { new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 } };
+        static readonly int[] DiagonalLRSlots = { 0, 4, 8 };
+        static readonly int[] DiagonalRLSlots = { 2, 4, 6 };
+
+        /// <summary>
+        /// The rounded z angle a stick must have to take part in each kind of line.
+        /// </summary>
+        const int RowAngle = 90;
+        const int ColumnAngle = 0;
+        const int DiagonalLRAngle = 45;
+        const int DiagonalRLAngle = 135;
+
         Holder holder;
         private void Awake()
         {
@@ -74,192 +92,90 @@
 
                     Color colorLtr;
                     if (ColorCheck(flawlessList, 2 * stickCount, out colorLtr))
-                    {
-                        // ParticleSystem.main returns a struct that writes through to the particle
-                        // system, so setting startColor on this local copy recolors the effect.
-                        var main = holder.BubbleEffectList[i].GetComponent<ParticleSystem>().main;
-                        main.startColor = colorLtr;
-
-                        holder.BubbleEffectList[i].GetComponent<ControllerBubbleEffect>().StartEffect();
-
-                    }
+                        StartBubbleEffect(i, colorLtr);
                 }
             }
 
             
 
+            // Lines: the effect lists are indexed only on a match, so a short list in the scene
+            // fails no earlier than it does for the matching row or column itself.
+            Color lineColor;
+
             //Horizontal
-            for (int i = 0; i < 9; i += 3)
-            {
-                // i is the first slot of a row (0, 3 or 6); bubbleEffects records the row's slots
-                // scanned so far, so their effects can be started on a match.
-                List<int> bubbleEffects = new List<int>();
-                flawlessList = new List<Stick>();
-                int lineIndex = i / 3;
-
-                for (int ii = i; ii < i + 3; ii++)
-                {
-                    stickCount = holder.WrapperSticksList[ii].transform.childCount;
-                    bubbleEffects.Add(ii);
-
-                    for (int iii = 0; iii < stickCount; iii++)
-                    {
-                        float stickRotation = holder.WrapperSticksList[ii].transform.GetChild(iii).rotation.eulerAngles.z;
-
-                        // Rounding absorbs float drift, so an angle read as 89.9999 still counts
-                        // as 90; only sticks at that angle take part in a row.
-                        if (Mathf.Round(stickRotation) == 90)
-                        {
-
-                            flawlessList.Add(holder.WrapperSticksList[ii].transform.GetChild(iii).GetComponent<Stick>());
-                        }
-                    }
-
-                    Color colorHrz;
-                    // The test runs after each slot is scanned, so the group is checked as soon as
-                    // three qualifying sticks have been gathered; a match awards 3 points, one per
-                    // stick.
-                    if (flawlessList.Count == 3)
-                    {
-                        if (ColorCheck(flawlessList, flawlessList.Count, out colorHrz))
-                        {
-                            for (int iv = 0; iv < bubbleEffects.Count; iv++)
-                            {
-                                var main = holder.BubbleEffectList[bubbleEffects[iv]].GetComponent<ParticleSystem>().main;
-                                main.startColor = colorHrz;
-
-                                holder.BubbleEffectList[bubbleEffects[iv]].GetComponent<ControllerBubbleEffect>().StartEffect();
-
-                                LineHEffect[lineIndex].StartEffect(colorHrz);
-                            }
-
-                        }
-                    }
-                }
+            for (int row = 0; row < RowSlots.Length; row++)
+            {
+                if (CheckLine(RowSlots[row], RowAngle, out lineColor))
+                    LineHEffect[row].StartEffect(lineColor);
             }
 
             //Vertical
-            for (int i = 0; i < 3; i++)
-            {
-                List<int> bubbleEffects = new List<int>();
-                flawlessList = new List<Stick>();
-                int lineIndex = i;
-
-                // Column i covers slots i, i+3 and i+6; for example, column 1 is slots 1, 4 and 7,
-                // and only upright sticks (0°) qualify.
-                for (int ii = 0; ii < 9; ii += 3)
-                {
-                    stickCount = holder.WrapperSticksList[i + ii].transform.childCount;
-                    bubbleEffects.Add(i + ii);
-
-                    for (int iii = 0; iii < stickCount; iii++)
-                    {
-                        float stickRotation = holder.WrapperSticksList[i + ii].transform.GetChild(iii).rotation.eulerAngles.z;
-
-                        if (Mathf.Round(stickRotation) == 0)
-                        {
-
-                            flawlessList.Add(holder.WrapperSticksList[i + ii].transform.GetChild(iii).GetComponent<Stick>());
-                        }
-                    }
-
-                    Color colorVrt;
-                    if (flawlessList.Count == 3)
-                    {
-                        if (ColorCheck(flawlessList, flawlessList.Count, out colorVrt))
-                        {
-                            for (int iv = 0; iv < bubbleEffects.Count; iv++)
-                            {
-                                var main = holder.BubbleEffectList[bubbleEffects[iv]].GetComponent<ParticleSystem>().main;
-                                main.startColor = colorVrt;
-
-                                holder.BubbleEffectList[bubbleEffects[iv]].GetComponent<ControllerBubbleEffect>().StartEffect();
-
-                                LineVEffect[lineIndex].StartEffect(colorVrt);
-                            }
-                        }
-                    }
-                }
+            for (int column = 0; column < ColumnSlots.Length; column++)
+            {
+                if (CheckLine(ColumnSlots[column], ColumnAngle, out lineColor))
+                    LineVEffect[column].StartEffect(lineColor);
             }
 
             // Sloped
-            List<int> bubbleEffectsLR = new List<int>();
-            flawlessList = new List<Stick>();
-            // Stepping by 4 from 0 visits slots 0, 4 and 8, the diagonal from the top-left corner,
-            // where only sticks at 45° qualify.
-            for (int ii = 0; ii < 9; ii += 4)
-            {
-                stickCount = holder.WrapperSticksList[ii].transform.childCount;
-                bubbleEffectsLR.Add(ii);
-
-                for (int iii = 0; iii < stickCount; iii++)
-                {
-                    float stickRotation = holder.WrapperSticksList[ii].transform.GetChild(iii).rotation.eulerAngles.z;
-
-                    if (Mathf.Round(stickRotation) == 45)
-                    {
-
-                        flawlessList.Add(holder.WrapperSticksList[ii].transform.GetChild(iii).GetComponent<Stick>());
-                    }
-                }
-
-                Color colorLR;
-                if (flawlessList.Count == 3)
-                {
-                    if (ColorCheck(flawlessList, flawlessList.Count, out colorLR))
-                    {
-                        for (int iv = 0; iv < bubbleEffectsLR.Count; iv++)
-                        {
-                            var main = holder.BubbleEffectList[bubbleEffectsLR[iv]].GetComponent<ParticleSystem>().main;
-                            main.startColor = colorLR;
-
-                            holder.BubbleEffectList[bubbleEffectsLR[iv]].GetComponent<ControllerBubbleEffect>().StartEffect();
-
-                            LineLREffect.StartEffect(colorLR);
-                        }
-                    }
-                }
-            }
-
-            List<int> bubbleEffectsRL = new List<int>();
-            flawlessList = new List<Stick>();
-            // Stepping by 2 from 2 while below 7 visits slots 2, 4 and 6, the other diagonal,
-            // where only sticks at 135° qualify.
-            for (int ii = 2; ii < 7; ii += 2)
-            {
-                stickCount = holder.WrapperSticksList[ii].transform.childCount;
-                bubbleEffectsRL.Add(ii);
-
-                for (int iii = 0; iii < stickCount; iii++)
-                {
-                    float stickRotation = holder.WrapperSticksList[ii].transform.GetChild(iii).rotation.eulerAngles.z;
-
-                    if (Mathf.Round(stickRotation) == 135)
-                    {
-
-                        flawlessList.Add(holder.WrapperSticksList[ii].transform.GetChild(iii).GetComponent<Stick>());
-                    }
-                }
-
-                Color colorRL;
-                if (flawlessList.Count == 3)
-                {
-                    if (ColorCheck(flawlessList, flawlessList.Count, out colorRL))
-                    {
-                        for (int iv = 0; iv < bubbleEffectsRL.Count; iv++)
-                        {
-                            var main = holder.BubbleEffectList[bubbleEffectsRL[iv]].GetComponent<ParticleSystem>().main;
-                            main.startColor = colorRL;
-
-                            holder.BubbleEffectList[bubbleEffectsRL[iv]].GetComponent<ControllerBubbleEffect>().StartEffect();
-
-                            LineRLEffect.StartEffect(colorRL);
-                        }
-                    }
-                }
-            }
-        }
-
+            if (CheckLine(DiagonalLRSlots, DiagonalLRAngle, out lineColor))
+                LineLREffect.StartEffect(lineColor);
+
+            if (CheckLine(DiagonalRLSlots, DiagonalRLAngle, out lineColor))
+                LineRLEffect.StartEffect(lineColor);
+        }
+
+
+        /// <summary>
+        /// Scans the given slots in order for sticks whose rounded z angle equals angle. The test
+        /// runs after each slot is scanned, so the group goes to ColorCheck as soon as three
+        /// qualifying sticks have been gathered; a match awards 3 points, one per stick. On a
+        /// match the bubble effects of the slots scanned so far are tinted and started, color holds
+        /// the match color and true is returned, so a line matches at most once per call.
+        /// Otherwise color is black and false is returned.
+        /// </summary>
+        private bool CheckLine(int[] slots, int angle, out Color color)
+        {
+            List<int> bubbleEffects = new List<int>();
+            List<Stick> flawlessList = new List<Stick>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Transform wrapper = holder.WrapperSticksList[slots[i]].transform;
+                bubbleEffects.Add(slots[i]);
+
+                for (int ii = 0; ii < wrapper.childCount; ii++)
+                {
+                    // Rounding absorbs float drift, so an angle read as 89.9999 still counts as
+                    // 90; only sticks at the line's angle take part in it.
+                    if (Mathf.Round(wrapper.GetChild(ii).rotation.eulerAngles.z) == angle)
+                        flawlessList.Add(wrapper.GetChild(ii).GetComponent<Stick>());
+                }
+
+                if (flawlessList.Count == 3 && ColorCheck(flawlessList, flawlessList.Count, out color))
+                {
+                    for (int iv = 0; iv < bubbleEffects.Count; iv++)
+                        StartBubbleEffect(bubbleEffects[iv], color);
+
+                    return true;
+                }
+            }
+
+            color = Color.black;
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the bubble effect of the given slot with color and starts it.
+        /// </summary>
+        private void StartBubbleEffect(int slot, Color color)
+        {
+            // ParticleSystem.main returns a struct that writes through to the particle system, so
+            // setting startColor on this local copy recolors the effect.
+            var main = holder.BubbleEffectList[slot].GetComponent<ParticleSystem>().main;
+            main.startColor = color;
+
+            holder.BubbleEffectList[slot].GetComponent<ControllerBubbleEffect>().StartEffect();
+        }
 
         /// <summary>
         /// Treats the list as a match when every stick shares the first stick's ID; callers pass
